When two mobile client sessions with different servers are being established at the same time, the certificate check only works for the one that was enabled last. A request to the other server is refused over its self-signed certificate, even though that server's primary URI is registered and its own validator is still enabled. Validators enabled side by side should each keep working for their own server, whatever the order or timing of enabling and disabling. Servers that no enabled validator covers must still be refused, and a single validator must behave as it does today.

The validator plugs into ServicePointManager.ServerCertificateValidationCallback, which is one slot for the whole process. Enable combines the instance's HandleServerCertificateValidation into whatever is already there, and Disable takes it out again. The comment beside the combine call states the rule that matters here: for a multicast delegate with a return value, the chain reports the last handler's result. Every handler runs, but only one answer reaches the web request.

With one validator enabled that is harmless. With two, it is not. Each handler judges a certificate with policy errors only by its own PrimaryUri: IsRequestForPrimaryServer( sender ) and then HttpsConnections.Instance.IsRegistered( PrimaryUri ). The one that ends up last in the chain therefore answers for requests that belong to the other one, and its answer to those is no. The earlier validator's yes is computed and thrown away.

This can plausibly happen in the program. SyncRequest constructs its own ServerCertificateValidator from m_servletURI and calls Enable and Disable on it, so the number of instances follows the number of sync requests. Whether two of them really overlap with different servers still has to be checked, but nothing in this class prevents it or warns about it, and the class comment only describes the use of one instance.

Take a concrete case. Validator A is enabled for server A, then validator B for server B, and both URIs are registered. An HttpWebRequest to server A arrives with RemoteCertificateChainErrors. Today A's handler computes isAllowed as true, B's handler computes it as false because the request is not for its server, and the chain reports false. Had B been enabled first, the same request would pass, so the outcome depends on nothing but the order of two unrelated calls.

The handlers need to know about each other. I want a static list of the instances that are currently enabled, filled in HookEvents and emptied in UnhookEvents alongside the delegate chain. When a handler cannot permit a request on its own account, it asks the other enabled instances before giving its answer. In the case above, B's handler finds that its own check fails, looks at the list holding A and B, gets a yes from A, and returns true. A request to a third server gets a no from both, so the last handler still returns false.

One alternative is a single static handler that is installed once and serves all instances. It reads well, but it changes where our code sits in the chain: today every Enable appends at the end, and a shared handler would either stay at its first position or have to be moved around. Callbacks installed by other code between two Enable calls would then see a different order. Keeping one delegate per instance leaves the Combine and Remove calls exactly as they are, and the chain looks the same as it does now.

Another alternative is for the handler to walk the invocation list of the global callback and look for earlier answers. That would call other code's callbacks a second time for the same certificate, which is unpleasant if one of them prompts the user or counts its calls. The list contains only our own instances, so asking them again has no effect beyond repeating two checks. How our result relates to callbacks from other code stays what the combine comment says: whoever is last decides.

The order of asking matters for compatibility. The handler tries its own PrimaryUri first and consults the list only when that yields no. So wherever the deciding validator says yes today, it says yes without touching the list, and wherever its own check throws today, the exception still reaches the existing catch, which means rejection. Only a plain no can turn into a yes, and only when another enabled instance covers that very server and its URI is registered. If the check of another instance throws, the request is rejected, which is the answer it would have got anyway.

Asking itself first also covers a late call. A chain that is already running can still invoke a handler whose instance has just been disabled, since delegates are immutable. That handler judges its own server as it does today, whether or not it is still in the list. In the other direction, an instance disabled just after the list has been copied may still be consulted once, which is the same kind of window that a running chain already has.

Overlap also means Enable and Disable may run on different threads, and the assignment to the global callback is a read followed by a write. Two instances doing that at once can lose one of the delegates, so one validator would believe it is hooked while the chain lacks it. I therefore take one lock around the chain update, the list update and the m_eventsAreHooked flag, using the list itself as the lock object. This protects our instances from each other; code elsewhere that assigns the callback does not take this lock and can still interfere as it can now.

I want the lock held briefly. The handler copies the list to an array under the lock and runs the checks outside it, because IsRegistered belongs to another class and I do not want to call it while holding a lock. For the same reason the verbose messages about events being already hooked or never hooked move behind the locked section, with their texts unchanged. Inside the lock, the list and the flag change only after the assignment to the callback has succeeded, so a failing assignment leaves flag, list and chain in agreement, and the failure is logged by the existing catch.

A static list raises the question of lifetime. An enabled instance is already reachable from the process-wide callback, since the delegate holds it as its target, so the list keeps nothing alive that is not kept alive today. Disable removes the instance from both places. An instance that is never disabled stays in both, which means its server goes on being covered while others are enabled. The class comment should say that Disable withdraws only the primaryUri of its own instance, and that instances may be enabled side by side.

The result also goes to LogResult, which so far runs on the handler's own instance and probably reports that instance's PrimaryUri. If B's handler permits a request because of A, naming B's URI would mislead whoever reads the log. Calling LogResult on the instance that granted the permission, and on the handler's own instance when nobody did, gives the right URI without altering that method. With a single validator enabled the two are the same object and the call is equivalent to the present one.

Tests should pin down the two-validator case in both orders of enabling: with A and B registered and enabled, requests with policy errors to either server are accepted, and one to a third server is refused. After A is disabled, a request to server A must be refused while server B still passes, and the callback must be back to its earlier value once both are disabled. An unregistered primary URI must not gain anything from a registered neighbour on a different server. Enabling one instance twice and disabling it once must leave neither a delegate nor a list entry behind.

@@ -3,11 +3,13 @@
  * registered with HttpsConnections. Enable adds HandleServerCertificateValidation to the
  * process-wide ServicePointManager callback and Disable removes it, while m_eventsAreHooked keeps
  * either from acting twice. A certificate without policy errors is always accepted. With errors,
- * the request must target the server of PrimaryUri and PrimaryUri must be registered, and any
- * exception inside the handler means rejection. Failures while hooking or
+ * the request must target the server of an enabled validator's PrimaryUri and that PrimaryUri must be
+ * registered. Validators enabled at the same time answer for each other's servers by way of
+ * s_activeValidators. Any exception inside the handler means rejection. Failures while hooking or
  * unhooking are logged, never thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -28,6 +30,10 @@
   ///   - do not instantiate or enable the class or establish a mobile client session in the same request
   ///     that calls Disable
   /// 
+  /// Several instances may be enabled at the same time, each for its own primaryUri. A request is then judged
+  /// against all of them, so sessions with different servers can be established side by side. Disable withdraws
+  /// only the primaryUri of the instance it is called on.
+  ///
   /// This class requires that the ADF web application's SSL certificate be installed on the user's client machine
   /// (in the intermediate CA certificate store). 
   /// </summary>
@@ -41,6 +47,13 @@
     /// </summary>
     private bool m_eventsAreHooked;
 
+    /// <summary>
+    /// The instances whose delegates are in the global callback chain, in the order they were enabled.
+    /// Only the last handler's result counts in that chain, so each handler consults this list to answer
+    /// for the other instances too. The list also serves as the lock for hooking and unhooking.
+    /// </summary>
+    private static readonly List<ServerCertificateValidator> s_activeValidators = new List<ServerCertificateValidator>();
+
     #endregion
 
     #region CONSTRUCTORS
@@ -81,17 +94,27 @@
     {
       try
       {
-        if( !m_eventsAreHooked )
+        bool wasHooked;
+
+        // Updating the global callback is a read followed by a write, so instances that are enabled
+        // or disabled on different threads must take turns.
+        lock( s_activeValidators )
+        {
+          wasHooked = m_eventsAreHooked;
+          if( !wasHooked )
           {
             // Delegate.Combine keeps callbacks that other code already installed. For a multicast
             // delegate with a return value, the chain reports the last handler's result.
             ServicePointManager.ServerCertificateValidationCallback = Delegate.Combine( ServicePointManager.ServerCertificateValidationCallback, new RemoteCertificateValidationCallback( HandleServerCertificateValidation ) ) as RemoteCertificateValidationCallback;
+            s_activeValidators.Add( this );
             m_eventsAreHooked = true;
           }
-          else
-          {
-            CommonLogger.CommonLogger.LogVerbose( "events were already hooked" );
-          }
+        }
+
+        if( wasHooked )
+        {
+          CommonLogger.CommonLogger.LogVerbose( "events were already hooked" );
+        }
       }
       catch( Exception ex )
         {
@@ -103,14 +126,22 @@
     {
       try
       {
-        if( m_eventsAreHooked )
-        {
-          // Delegate.Remove matches on target and method, so this new delegate for the same method
-          // of this instance removes the one added in HookEvents.
-          ServicePointManager.ServerCertificateValidationCallback = Delegate.Remove( ServicePointManager.ServerCertificateValidationCallback, new RemoteCertificateValidationCallback( HandleServerCertificateValidation ) ) as RemoteCertificateValidationCallback;
-          m_eventsAreHooked = false;
-        }
-        else
+        bool wasHooked;
+
+        lock( s_activeValidators )
+        {
+          wasHooked = m_eventsAreHooked;
+          if( wasHooked )
+          {
+            // Delegate.Remove matches on target and method, so this new delegate for the same method
+            // of this instance removes the one added in HookEvents.
+            ServicePointManager.ServerCertificateValidationCallback = Delegate.Remove( ServicePointManager.ServerCertificateValidationCallback, new RemoteCertificateValidationCallback( HandleServerCertificateValidation ) ) as RemoteCertificateValidationCallback;
+            s_activeValidators.Remove( this );
+            m_eventsAreHooked = false;
+          }
+        }
+
+        if( !wasHooked )
         {
           CommonLogger.CommonLogger.LogVerbose( "events were never hooked/already unhooked" );
         }
@@ -135,10 +166,12 @@
         }
 
         // validate remote cert (use if adf page has a self-signed cert)
-        bool isAllowed = IsRequestForPrimaryServer( sender ) && HttpsConnections.Instance.IsRegistered( PrimaryUri );
-        LogResult( sender, policyErrors, isAllowed );
-
-        retVal = isAllowed;
+        ServerCertificateValidator permittedBy = FindPermittingValidator( sender );
+
+        // The instance that permits the request logs it, so that the log names the matching primary Uri.
+        ( permittedBy ?? this ).LogResult( sender, policyErrors, permittedBy != null );
+
+        retVal = permittedBy != null;
       }
       catch( Exception ex )
       {
@@ -150,6 +183,40 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Returns the enabled instance that permits the request despite its policy errors, or null if
+    /// there is none. This instance is asked first, the others only if it does not permit the request.
+    /// </summary>
+    private ServerCertificateValidator FindPermittingValidator( object sender )
+    {
+      if( PermitsRequest( sender ) )
+      {
+        return this;
+      }
+
+      // The checks run on a copy, so that the lock is not held while other classes are called.
+      ServerCertificateValidator[] activeValidators;
+      lock( s_activeValidators )
+      {
+        activeValidators = s_activeValidators.ToArray();
+      }
+
+      foreach( ServerCertificateValidator validator in activeValidators )
+      {
+        if( validator != this && validator.PermitsRequest( sender ) )
+        {
+          return validator;
+        }
+      }
+
+      return null;
+    }
+
+    private bool PermitsRequest( object sender )
+    {
+      return IsRequestForPrimaryServer( sender ) && HttpsConnections.Instance.IsRegistered( PrimaryUri );
+    }
+
     private bool IsRequestForPrimaryServer( object sender )
     {
       WebRequest request = sender as WebRequest;
